The stage table keeps each stage in two parallel dictionaries, one for the minima and one for the maxima. Every consumer has to look up both and pair the fields by hand. The column parser is a 19-case switch that interleaves minimum and maximum assignments. Adding or reordering a count means touching both dictionaries, both records and two cases that sit far apart.

Rework the stage data so that each ID has one record and every count carries its own min/max pair. The text format, the parsing rules, the rolled results and the public entry points must stay exactly as they are.

Today the class parses each non-comment, non-empty line into two `STAGE_DATA` values, `minData` and `maxData`. Both get the same `statusID` and `mixID`. When the line reaches the mix ID column, they go into `minDatas` and `maxDatas` under the same key. The indexer then looks the ID up in `minDatas`, pulls the matching record from `maxDatas`, and rolls eight counts with `UnityEngine.Random.Range(minData.x, maxData.x + 1)`. It passes the damage pair through unrolled and takes the mix ID from the min record.

This works, but the shape is awkward. The pairing of a minimum with its maximum lives nowhere in the data. It exists only because two dictionaries happen to receive the same keys, and a doc comment has to promise that they stay in step. `statusID` and `mixID` are stored twice for no reason. The column switch lists even cases 0 to 16 for the minima and then odd cases 1 to 17 for the maxima. So the two halves of "puzzle size" sit at `case 0` and `case 1`, with twenty-seven lines between them. Any change to a count touches four separate places: two record fields and two switch cases, plus the roll line.

I want one dictionary of records. Each numeric field of a record is a small pair type holding `min` and `max` plus a `Roll` that draws between them, both bounds included. Then a lookup yields both bounds at once, the two-dictionary invariant goes away, and the roll expression is written once instead of eight times.

The column layout is regular: the numeric columns come in pairs. Column `n` belongs to count `n / 2`, and it is the minimum when `n` is even and the maximum when it is odd. So the parser can route a column with one switch over `column / 2` with nine cases, each naming one count. A tiny helper then picks `min` or `max` from the parity. This keeps the Japanese column comments, one per count, and it puts the knowledge that a count spans two columns in a single spot. I'll name the numeric column count `RANGE_COLUMNS` (18). The mix ID test and the "don't parse this column" test then read from the same constant instead of a bare 18 in two places.

I considered a smaller step: keep both dictionaries and add a helper that fetches both records. It would hide the lookup but leave the duplicated strings, the sync invariant and the interleaved switch in place. A two-element array per field would also collapse the pairs. But the parity routing would then index into arrays with no names, and the rolled and unrolled fields would look the same. A named pair type reads better at the call sites, for example `data.damage.min`.

One C# detail shapes the record. `STAGE_DATA` is a struct with auto-properties today. If `puzzleSize` became a property of a struct type, `data.puzzleSize.min = num` would not compile, because it would modify a copy. So I switch the record to public fields. Then the parser can pass `ref data.puzzleSize` into the bound setter, and the record built in the local `data` is the one that gets stored. Both structs are private and nested, so nothing outside the class sees the change.

The parsing rules must not move at all. Empty pieces from repeated spaces are skipped and don't advance `optionCount`. The first token is the key, and a key already present stops the line. The second token is the status ID. Non-numeric values become 0 because the parse exception is swallowed, and column 18 is never parsed. I keep the `try`/`catch {}` exactly as it is, only with the constant in the condition. Storing still happens only when `optionCount` equals 18, so a line with fewer than 19 option columns is still dropped. Anything after column 18 still does nothing, because it is neither below nor equal to the constant. The duplicate check moves from `minDatas.ContainsKey` to `datas.ContainsKey`, with the same first-wins result.

Take the line `A s 3 4 1 2 0 0 1 1 2 3 0 0 4 5 0 0 6 6 M`. Today `minDatas["A"]` holds puzzleSize 3, damage 1, bombNum 1, and so on, while `maxDatas["A"]` holds puzzleSize 4, damage 2, bombNum 1. Both carry statusID `s` and mixID `M`. Afterwards `datas["A"]` holds `puzzleSize` {3, 4}, `damage` {1, 2}, `rotSpeedRank` {0, 0}, `bombNum` {1, 1}, `enemyMpNum` {2, 3}, `enemySMpNum` {0, 0}, `enemyHpNum` {4, 5}, `enemySHpNum` {0, 0} and `missNum` {6, 6}. It also carries statusID `s` and mixID `M` once each. `this["A"]` calls `Random.Range(3, 5)` for the size and `Random.Range(0, 1)` for the speed, the same arguments as before, and hands the constructor damage 1 and 2 as before.

A short line such as `B s 1 2 3` reaches `optionCount` 3 and never hits 18. Today it is added to neither dictionary, and afterwards it is added to `datas` neither. Asking for `this["B"]` still returns `new STAGE()` with zero counts and null strings. A second line starting with `A` still breaks out right after reading its key, so the first definition wins.

The indexer keeps its lazy load, now checking `datas.Count == 0`. It also keeps the unknown-ID fallback and its comment about `Stage.SetSTAGE`. The lookup becomes a single `TryGetValue`. The eight rolls run in the same order as now: puzzle size, speed, bombs, enemy HP, enemy SHP, MP, SMP, miss. That means a seeded `UnityEngine.Random` state produces the very same stage as before, which I care about for anyone reproducing a run. The constructor arguments stay in the same order, with statusID and mixID from the single record.

The public surface is unchanged. The indexer still takes a string and returns a `STAGE`. `ReadStageText(string)` is still public with the same signature. The level select scene still feeds the text asset through the serialized `stageText` field by name, so that field keeps its name, and the level-select reader keeps calling `ReadStageText` directly. The text format and the column order are untouched, so existing stage files parse the same.

Several comments become false and need mending. The header says the parser keeps minima and maxima in two dictionaries. The dictionary summary talks about both dictionaries getting the same keys. The example comment says column 0 goes into `minData.puzzleSize`. The record summary says one copy holds the minima and another the maxima. The storing comment mentions columns matching no case, which now becomes "are ignored". Each one gets rewritten to describe the single record with pairs.

A test should pin down the stored pairs for a full line like the one above. It should also check the default `STAGE` for an unknown ID and for a short line, that a duplicate key keeps the first line, and that a non-numeric value stores 0 in the matching bound. With equal bounds, such as {6, 6}, the rolled value must always be 6. Comparing the indexer's output against the old implementation under the same `Random.InitState` seed would confirm that the draw order is preserved.

@@ -1,7 +1,7 @@
 /*
  * Reads a stage table from a text asset and builds a randomly rolled STAGE for each ID. Each data
  * line holds a key, a status ID, 18 numbers in min/max pairs and then a mix ID. The parser keeps
- * the minima and the maxima in two dictionaries under the same key. The indexer parses lazily and
+ * one record per key in which every count is stored as its min/max pair. The indexer parses lazily and
  * draws each count uniformly between its min and max, both included. Damage is passed on as a
  * min/max pair rather than rolled here.
  */
@@ -14,54 +14,56 @@
     [SerializeField]
     private TextAsset stageText;
     /// <summary>
-    /// Both dictionaries always get the same keys, because an entry is added to both only when its
-    /// line reaches the mix ID column.
-    /// </summary>
-    Dictionary<string, STAGE_DATA> minDatas = new Dictionary<string, STAGE_DATA>();
-    Dictionary<string, STAGE_DATA> maxDatas = new Dictionary<string, STAGE_DATA>();
+    /// One record per ID, added only when its line reaches the mix ID column. Each count keeps
+    /// both of its bounds, so the minimum and the maximum of an ID are always found together.
+    /// </summary>
+    Dictionary<string, STAGE_DATA> datas = new Dictionary<string, STAGE_DATA>();
+
+    /// <summary>
+    /// Number of numeric columns after the status ID, i.e. nine min/max pairs. The column right
+    /// after them holds the mix ID.
+    /// </summary>
+    const int RANGE_COLUMNS = 18;
 
     public STAGE this[string id] {
       get {
-        if (minDatas.Count == 0) {
+        if (datas.Count == 0) {
           ReadStageText(stageText.text);
         }
 
         //IDの確認
-        if (!minDatas.ContainsKey(id)) {
+        //ステージデータを取得する
+        STAGE_DATA data;
+        if (!datas.TryGetValue(id, out data)) {
           // Unknown IDs give a default STAGE: zero counts and null strings. Stage.SetSTAGE then
           // clamps those zeros into its ranges.
           return new STAGE();
         }
 
-        //ステージデータを取得する
-        STAGE_DATA minData = minDatas[id];
-        STAGE_DATA maxData = maxDatas[id];
-
         //代入する値
-        int puzzleSize = UnityEngine.Random.Range(minData.puzzleSize, maxData.puzzleSize + 1);
-        int speed = UnityEngine.Random.Range(minData.rotSpeedRank, maxData.rotSpeedRank + 1);
-        int bomb = UnityEngine.Random.Range(minData.bombNum, maxData.bombNum + 1);
-        int hp_num = UnityEngine.Random.Range(minData.enemyHpNum, maxData.enemyHpNum + 1);
-        int shp_num = UnityEngine.Random.Range(minData.enemySHpNum, maxData.enemySHpNum + 1);
-        int mp_num = UnityEngine.Random.Range(minData.enemyMpNum, maxData.enemyMpNum + 1);
-        int smp_num = UnityEngine.Random.Range(minData.enemySMpNum, maxData.enemySMpNum + 1);
-        int miss = UnityEngine.Random.Range(minData.missNum, maxData.missNum + 1);
-        // The mix ID is stored the same in both records, so the min record is enough.
-        string mixID = minData.mixID;
+        // Each count is drawn between its own min and max, both included, in a fixed order.
+        int puzzleSize = data.puzzleSize.Roll();
+        int speed = data.rotSpeedRank.Roll();
+        int bomb = data.bombNum.Roll();
+        int hp_num = data.enemyHpNum.Roll();
+        int shp_num = data.enemySHpNum.Roll();
+        int mp_num = data.enemyMpNum.Roll();
+        int smp_num = data.enemySMpNum.Roll();
+        int miss = data.missNum.Roll();
 
         return new STAGE(
-          minData.statusID,
+          data.statusID,
           puzzleSize,
           speed,
-          minData.damage,
-          maxData.damage,
+          data.damage.min,
+          data.damage.max,
           bomb,
           hp_num,
           shp_num,
           mp_num,
           smp_num,
           miss,
-          mixID
+          data.mixID
           );
       }
     }
@@ -70,8 +72,7 @@
       //行の分割
       string[] lines = txt.Split(new char[] { '\n', '\r' });
 
-      minDatas.Clear();
-      maxDatas.Clear();
+      datas.Clear();
 
       //行毎の分別
       foreach (string line in lines) {
@@ -87,8 +88,7 @@
 
         // Empty pieces from repeated spaces are skipped below and don't advance optionCount.
         string[] options = line.Split();
-        STAGE_DATA minData = new STAGE_DATA();
-        STAGE_DATA maxData = new STAGE_DATA();
+        STAGE_DATA data = new STAGE_DATA();
 
         //カウンタ
         int optionCount = 0;
@@ -109,7 +109,7 @@
             key = option;
 
             //同じキーの入力を拒否する
-            if (minDatas.ContainsKey(key)) {
+            if (datas.ContainsKey(key)) {
               break;
             }
           }
@@ -117,8 +117,7 @@
           else if (statusID == string.Empty) {
             statusID = option;
 
-            minData.statusID = option;
-            maxData.statusID = option;
+            data.statusID = option;
           }
           //オプション
           else {
@@ -128,79 +127,24 @@
             // swallowed. Column 18 is not parsed since it holds text.
             try {
               //ミックス名はここでは処理しない
-              if (optionCount != 18) {
+              if (optionCount != RANGE_COLUMNS) {
                 num = int.Parse(option);
               }
             }
             catch {}
 
-            // Example: for a line starting 'A s 3 4', column 0 puts 3 into minData.puzzleSize and
-            // column 1 puts 4 into maxData.puzzleSize.
-            switch (optionCount) {
-            case 0: //パズルのサイズ
-              minData.puzzleSize = num;
-              break;
-            case 2: //攻撃力
-              minData.damage = num;
-              break;
-            case 4: //回転速度
-              minData.rotSpeedRank = num;
-              break;
-            case 6: //爆弾の数
-              minData.bombNum = num;
-              break;
-            case 8: //味方キャラ
-              minData.enemyMpNum = num;
-              break;
-            case 10: //味方キャラ（捕獲可能、体力３）
-              minData.enemySMpNum = num;
-              break;
-            case 12: //敵キャラ
-              minData.enemyHpNum = num;
-              break;
-            case 14: //敵キャラ（捕獲可能、体力３）
-              minData.enemySHpNum = num;
-              break;
-            case 16: //敵キャラ同士が積み重なることができる許容数
-              minData.missNum = num;
-              break;
-              
-            case 1: //パズルのサイズ
-              maxData.puzzleSize = num;
-              break;
-            case 3: //攻撃力
-              maxData.damage = num;
-              break;
-            case 5: //回転速度
-              maxData.rotSpeedRank = num;
-              break;
-            case 7: //爆弾の数
-              maxData.bombNum = num;
-              break;
-            case 9: //味方キャラ
-              maxData.enemyMpNum = num;
-              break;
-            case 11: //味方キャラ（捕獲可能、体力３）
-              maxData.enemySMpNum = num;
-              break;
-            case 13: //敵キャラ
-              maxData.enemyHpNum = num;
-              break;
-            case 15: //敵キャラ（捕獲可能、体力３）
-              maxData.enemySHpNum = num;
-              break;
-            case 17: //敵キャラ同士が積み重なることができる許容数
-              maxData.missNum = num;
-              break;
-            case 18: //ミックスID
-              minData.mixID = option;
-              maxData.mixID = option;
+            // Example: for a line starting 'A s 3 4', column 0 puts 3 into data.puzzleSize.min and
+            // column 1 puts 4 into data.puzzleSize.max.
+            if (optionCount < RANGE_COLUMNS) {
+              SetRangeColumn(ref data, optionCount, num);
+            }
+            //ミックスID
+            else if (optionCount == RANGE_COLUMNS) {
+              data.mixID = option;
 
               // Storing happens only here, so a line with fewer than 19 option columns is dropped.
-              // Columns after 18 match no case and are ignored.
-              minDatas.Add(key, minData);
-              maxDatas.Add(key, maxData);
-              break;
+              // Columns after 18 are ignored.
+              datas.Add(key, data);
             }
             ++optionCount;
           }
@@ -208,21 +152,78 @@
       }
     }
     /// <summary>
-    /// The record parsed from one line. One copy holds the minima and another the maxima; statusID
-    /// and mixID are copied into both.
+    /// The record parsed from one line. Every count holds its minimum and its maximum; statusID
+    /// and mixID are kept once.
     /// </summary>
     struct STAGE_DATA {
-      public string statusID { get; set; }
-      public int puzzleSize { get; set; }
-      public int damage { get; set; }
-      public int rotSpeedRank { get; set; }
-      public int bombNum { get; set; }
-      public int enemyHpNum { get; set; }
-      public int enemySHpNum { get; set; }
-      public int enemyMpNum { get; set; }
-      public int enemySMpNum { get; set; }
-      public int missNum { get; set; }
-      public string mixID { get; set; }
+      public string statusID;
+      public RANGE puzzleSize;
+      public RANGE damage;
+      public RANGE rotSpeedRank;
+      public RANGE bombNum;
+      public RANGE enemyHpNum;
+      public RANGE enemySHpNum;
+      public RANGE enemyMpNum;
+      public RANGE enemySMpNum;
+      public RANGE missNum;
+      public string mixID;
+    }
+
+    /// <summary>
+    /// One min/max pair from the table. Both bounds are included when a value is drawn.
+    /// </summary>
+    struct RANGE {
+      public int min;
+      public int max;
+
+      public int Roll() {
+        return UnityEngine.Random.Range(min, max + 1);
+      }
+    }
+
+    /// <summary>
+    /// Puts one numeric column into its pair. Even columns are minima and odd columns maxima, and
+    /// each two columns in a row belong to the same count.
+    /// </summary>
+    static void SetRangeColumn(ref STAGE_DATA data, int column, int num) {
+      switch (column / 2) {
+      case 0: //パズルのサイズ
+        SetBound(ref data.puzzleSize, column, num);
+        break;
+      case 1: //攻撃力
+        SetBound(ref data.damage, column, num);
+        break;
+      case 2: //回転速度
+        SetBound(ref data.rotSpeedRank, column, num);
+        break;
+      case 3: //爆弾の数
+        SetBound(ref data.bombNum, column, num);
+        break;
+      case 4: //味方キャラ
+        SetBound(ref data.enemyMpNum, column, num);
+        break;
+      case 5: //味方キャラ（捕獲可能、体力３）
+        SetBound(ref data.enemySMpNum, column, num);
+        break;
+      case 6: //敵キャラ
+        SetBound(ref data.enemyHpNum, column, num);
+        break;
+      case 7: //敵キャラ（捕獲可能、体力３）
+        SetBound(ref data.enemySHpNum, column, num);
+        break;
+      case 8: //敵キャラ同士が積み重なることができる許容数
+        SetBound(ref data.missNum, column, num);
+        break;
+      }
+    }
+
+    static void SetBound(ref RANGE range, int column, int num) {
+      if (column % 2 == 0) {
+        range.min = num;
+      }
+      else {
+        range.max = num;
+      }
     }
   }
 }
